When a scheduled command starts, the client receives its launch time in UTC. A launch time that does not say whether it is local or UTC is always read as server local time, so a schedule kept in UTC reaches the client shifted by the server's offset. Let whoever creates the command callback writer choose how such times are read, with today's reading as the default.

CallBack_LancerCommande passes lancement through ToUniversalTime and hands the result to Timestamp.FromDateTime, which only accepts a Utc value. That satisfies the protobuf check, but it hides an assumption: ToUniversalTime treats a DateTime whose Kind is Unspecified as local time. Values parsed from text without an offset or read from a database column commonly arrive with that Kind. If the schedule behind them is in UTC, the instant sent to the client is wrong by the server's offset, and nothing fails to reveal it.

Take a server running two hours ahead of UTC and a lancement of 2024-07-01 08:00 with Kind Unspecified. The present lines send 06:00 UTC. That is right if 08:00 is wall-clock time on the server and two hours early if it is already UTC. With the writer told to read such values as Utc, the same input goes out as 08:00 UTC. A lancement of 08:00 with Kind Local still gives 06:00 UTC under either setting, because it already says what it is.

The writer cannot tell from the value which reading is meant, so the choice belongs to the code that constructs it. I add an optional DateTimeKind parameter to the constructor, defaulting to DateTimeKind.Local, and keep it in a readonly field. Simply switching the assumption to Utc would break every server whose schedules are in local time, and the signature of CallBack_LancerCommande comes from the service interface, so an extra argument there is not an option. ProgrammationCallBackWriter builds this class with only the response stream; that call still compiles and keeps the local reading until it opts for something else.

In the callback, only an Unspecified value is stamped with the chosen kind through DateTime.SpecifyKind; Local and Utc values pass through as they are. The stamping has to be conditional, since SpecifyKind relabels without converting and would corrupt a real Local value if the setting were Utc. The ToUniversalTime call stays after it: it does the conversion for local values and leaves Utc ones alone. If someone passes DateTimeKind.Unspecified as the setting, the value stays unspecified and ToUniversalTime reads it as local, which matches the default, so I see no need to reject it. The message keeps its shape, since Lancement is still a Timestamp.

A test should capture the message written to a fake stream and check Lancement. With the default, an Unspecified value must equal Timestamp.FromDateTime of its ToUniversalTime result. With Utc chosen, the clock reading must come through unchanged. A Local value and a Utc value should each give the same Timestamp under both settings. The Unspecified and Local cases only prove something on a machine whose zone is not UTC, so the test has to take care of that, or it would pass whatever the setting does.

@@ -18,24 +18,41 @@
 internal sealed class CommandCallBackWriter : CallBackWriter<CallBackResponseProgrammation>, MyKernel.BI.Service.Interface.IServiceCommandeCallBack
 {
     /// <summary>
+    /// Kind assumed for launch times whose own Kind is Unspecified.
+    /// </summary>
+    private readonly DateTimeKind unspecifiedLaunchKind;
+
+    /// <summary>
     /// The stream is owned and written by the base writer; this class only builds messages.
     /// </summary>
-    internal CommandCallBackWriter(IServerStreamWriter<CallBackResponseProgrammation> responseStream) : base(responseStream)
+    /// <param name="responseStream">The client stream that receives the callbacks.</param>
+    /// <param name="unspecifiedLaunchKind">
+    /// How to read a launch time that does not say whether it is local or UTC. The default,
+    /// Local, reads it in the time zone of the server.
+    /// </param>
+    internal CommandCallBackWriter(IServerStreamWriter<CallBackResponseProgrammation> responseStream, DateTimeKind unspecifiedLaunchKind = DateTimeKind.Local) : base(responseStream)
     {
+        this.unspecifiedLaunchKind = unspecifiedLaunchKind;
     }
     #region Methods
 
     /// <inheritdoc cref="MyKernel.BI.Service.Interface.IServiceCommandeCallBack.CallBack_LancerCommande"/>
     public void CallBack_LancerCommande(string programId, string idProgrammation, Jeton jeton, DateTime lancement, string NomCommande)
     {
-        // The launch time is converted to UTC first, because Timestamp.FromDateTime rejects
+        // A launch time without a Kind is given the one chosen for this writer. Local and Utc
+        // values already say what they are, so they are left alone.
+        DateTime lancementDate = lancement.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(lancement, this.unspecifiedLaunchKind)
+            : lancement;
+
+        // The launch time is then converted to UTC, because Timestamp.FromDateTime rejects
         // DateTime values whose Kind is not Utc.
         CallBack_LancerCommandeProto callBack = new CallBack_LancerCommandeProto()
         {
             ProgramId = programId,
             IdProgrammation = idProgrammation,
             Jeton = MyIdentity.Service.Converters.ConverterIdentityHelper.ToProto(jeton),
-            Lancement = Timestamp.FromDateTime(lancement.ToUniversalTime()),
+            Lancement = Timestamp.FromDateTime(lancementDate.ToUniversalTime()),
             NomCommande = NomCommande
         };
 
